The buff values are described as belonging to a single run, but nothing ends them with it. A value that is set stays stored until someone overwrites it, hides while another mode is played, and shows up again in the next normal game. Callers who keep one buff object between runs must put each value back themselves and remember that the score multiplier starts at 1, not 0. Please offer one call that returns all buffs to their starting values and works in any mode. Reading and setting buffs must otherwise behave as today.

The header comment says that this class holds per-run buff values, yet the storage has no notion of a run. A setter writes its field and a getter shows that field while GameDate.IsNormalGame() is true, or 0 otherwise. The same comment spells out the consequence: a value set earlier stays hidden in other modes and shows again once a normal game is running. That suits a short detour into another mode, but it also means that a buff earned in one run is still there when the next one begins on the same object.

ReduceColorRatio shows it with numbers. Say a run sets it to 0.3. In that normal game it reads 0.3, in another mode it reads 0, and in the following normal game it reads 0.3 again, although nobody has granted anything in the new run. The zero in between is misleading, because it looks as if the buff has gone when only the gate is closed. With the new call made between the runs, the field itself becomes 0, so the next normal game reads 0 until something sets it again.

A caller can work around this today by assigning every property, but that spreads knowledge of the starting values outside the class. The awkward one is doubleScore, the only field that starts at 1. Someone who clears everything to 0 leaves DoubleScore at 0 in a normal game, and if the score is multiplied by it, as the name and the starting value suggest, the run probably scores nothing. The object should know its own starting state, so I put the operation here as ResetForNewRun.

Creating a new BuffData for each run would also give clean values, and that remains possible. It only helps if every holder of the old object picks up the new one, though, and any code that keeps a reference would go on reading the old numbers. Whether such holders exist still has to be checked, but clearing in place is safe in both situations, and it asks nothing of code that already builds a fresh object.

I also considered clearing automatically when the gate sees the mode change. I reject that because the getters are plain reads, and the header describes the hide-and-show behaviour as intended. A reset triggered by a read would destroy values that should return after a detour, and the result would depend on which property happened to be read in the other mode. The code that starts a run knows when a run starts, so an explicit call is the honest interface.

The reset assigns the fields and never consults GameDate. That matters because the natural moment to call it may be before the next normal game has begun, when every property reads 0 and a caller cannot see what is still stored. Since the setters always store, going through them would also work, but writing the fields makes it plain that the mode plays no part. Calling it twice in a row, or on a new object, is harmless, because it only writes the starting values again.

To keep the starting value of the multiplier in one place, I introduce DefaultDoubleScore with the value 1f and use it both in the field initialiser and in the reset. A new object therefore still starts with 1 in a normal game, which existing tests assert, and a DoubleScore of 2 left over from a run goes back to 1 instead of 0. Outside normal games it keeps reading 0, and the field comment continues to say so.

For the zero-valued fields I use three small private helpers, each directly below the properties it covers: the colour ratios, the ball times and distance, and the two use counts. One long list near the top would work as well, but it would sit far from the properties, and a buff added later could easily be forgotten there. The helpers stay private because I see no reason yet to clear only part of a run, and one public method is easier to use correctly. The field addExplosiveBallUseNum is public, so it can be written without its property; the reset assigns the field itself and so clears it however it was set.

Two comments have to follow. The header promises that a hidden value shows again in the next normal game, which is no longer true if a reset happened in between, so it needs that exception. The comment above doubleScore is the right spot to say that the reset returns to the same starting values. The code that begins a run still has to make the call, and where that belongs has to be checked separately; until then nothing changes for anyone, since the properties keep their getters and setters.

A test should set every property to a non-zero value, with DoubleScore at 2, call the reset, and expect 1 for DoubleScore and 0 for all the others in a normal game. A second case should set values in a normal game, switch to another mode, reset there and switch back, because that pins down that the reset reaches the stored values and not just what the gate shows. It is also worth setting one buff after the reset and reading it back, to show that the object remains usable for the new run.

@@ -1,13 +1,18 @@
 /*
  * Holds per-run buff values behind one gate. Every getter calls GameDate.IsNormalGame() when it is
  * read and returns 0 outside normal games, while setters always store the value. A value set
- * earlier therefore stays hidden in other modes and shows again once a normal game is running. For
- * example, TwoColorRatio set to 0.2 reads 0.2 in a normal game and 0 otherwise.
+ * earlier therefore stays hidden in other modes and shows again once a normal game is running,
+ * unless ResetForNewRun() has cleared it in between. For example, TwoColorRatio set to 0.2 reads
+ * 0.2 in a normal game and 0 otherwise. After ResetForNewRun() it reads 0 in a normal game too,
+ * until it is set again.
  */
 namespace DalviRia
 {
     public class BuffData
     {
+        /// <summary>The value doubleScore has at the start of every run.</summary>
+        private const float DefaultDoubleScore = 1f;
+
         private float twoColorRatio;
         private float threeColorRatio;
         private float fourColorRatio;
@@ -19,10 +24,24 @@
         public float addExplosiveBallUseNum;
         private float addSameColorUseNum;
         /// <summary>
-        /// Only doubleScore starts at 1; all the other fields start at 0. Outside normal games
-        /// DoubleScore still reads 0, not 1.
+        /// Only doubleScore starts at 1; all the other fields start at 0, and ResetForNewRun()
+        /// brings them all back to those values. Outside normal games DoubleScore still reads 0,
+        /// not 1.
         /// </summary>
-        private float doubleScore = 1f;
+        private float doubleScore = DefaultDoubleScore;
+
+        /// <summary>
+        /// Puts every stored buff back to its starting value, so that nothing from the last run
+        /// carries over into the next one. It writes the fields without checking the mode, so it
+        /// may be called at any time, also before the next normal game has begun.
+        /// </summary>
+        public void ResetForNewRun()
+        {
+            ResetColorRatios();
+            ResetBallEffects();
+            ResetUseNums();
+            doubleScore = DefaultDoubleScore;
+        }
 
         public float TwoColorRatio
         {
@@ -56,6 +75,16 @@
             set { reduceColorRatio = value; }
         }
 
+        // Part of ResetForNewRun(): covers the color ratio properties above.
+        private void ResetColorRatios()
+        {
+            twoColorRatio = 0f;
+            threeColorRatio = 0f;
+            fourColorRatio = 0f;
+            fiveColorRatio = 0f;
+            reduceColorRatio = 0f;
+        }
+
         public float DoubleScore
         {
             get { return GameDate.IsNormalGame() ? doubleScore : 0f; }
@@ -80,6 +109,14 @@
             set { addSlowBallTime = value; }
         }
 
+        // Part of ResetForNewRun(): covers the ball time and distance properties above.
+        private void ResetBallEffects()
+        {
+            addStopBallTime = 0f;
+            addBackBallDistance = 0f;
+            addSlowBallTime = 0f;
+        }
+
         public float AddExplosiveBallUseNum
         {
             get { return GameDate.IsNormalGame() ? addExplosiveBallUseNum : 0f; }
@@ -91,5 +128,13 @@
             get { return GameDate.IsNormalGame() ? addSameColorUseNum : 0f; }
             set { addSameColorUseNum = value; }
         }
+
+        // Part of ResetForNewRun(): covers the two use count properties above.
+        // addExplosiveBallUseNum is public, so this also clears a value written to it directly.
+        private void ResetUseNums()
+        {
+            addExplosiveBallUseNum = 0f;
+            addSameColorUseNum = 0f;
+        }
     }
 }
